Every command from the launcher pipe goes through the router, and today each one allocates several throwaway strings before anything useful happens. It copies the action name, copies the arguments, and then makes a lowercased copy of the action just to pick a handler. Commands with an unknown action pay for all three and are then dropped. The router should pick the handler without these copies, and should only extract the arguments once a known action has matched. Matching has to stay exactly as it is now, including ignoring case the same way. Unknown actions and exceptions should be handled as they are today.

Right now OnCommandReceived finds the first colon and returns if it is missing or at index 0. It then builds two substrings: the action from the start of the string up to the colon, and the arguments after it. InvokeCommand then calls ToLowerInvariant on the action and switches on the result against "newquery", "editobject", "sql" and "sqlid". Every command therefore costs three string allocations before any handler runs. Only the arguments string is ever used after dispatch. The action copy and its lowercased copy exist only to be compared and then thrown away. For an action that matches nothing, even the arguments copy is wasted.

The information needed to dispatch is already in the original string. The action is the span from index 0 to the colon, and its length is exactly colon. So I can do the dispatch on uri itself. The four actions have different lengths: 8, 10, 3 and 5. A switch on colon therefore leaves at most one candidate, and at most one comparison runs. Any other length falls out of the switch straight away, without reading a single character.

The comparison has to behave exactly like ToLowerInvariant followed by an ordinal equality check. I considered string.Compare with StringComparison.OrdinalIgnoreCase, which is the obvious allocation-free choice. But it folds case through uppercase mapping, and for a few non-ASCII letters it could match spellings that the current code rejects, or the other way round. Instead I lower one character at a time with char.ToLowerInvariant and compare the result to the lowercase literal. The string version applies the same simple per-character mapping and keeps the length. A character outside the basic plane can never lower to one of these ASCII letters. So a small ActionIs helper gives the same answer as today without building the lowered copy. The switch on colon has already settled the length, so the helper only loops over the action's characters. Every index it reads is below colon, so it cannot run past the end of uri.

InvokeCommand changes to take uri and colon instead of the two strings. Each case checks ActionIs and only then calls uri.Substring(colon + 1) to pass the arguments to NewQuery, EditObject, EditSql or EditSqlId. The handlers and their parsing stay untouched. The call stays inside the try in OnCommandReceived. Any exception from Identifier.Parse, Base64 decoding or the controller still reaches Controller.ShowException, as it does now. Neither the character comparison nor the substring can throw for these indices, so moving them inside the try changes nothing. The colon <= 0 check and its comment stay as they are. A null uri still fails on IndexOf before the try, as it does today.

Here is an example. For "open:standin.db", the current code allocates "open", "standin.db" and a second "open", then finds no case. With the new code colon is 4, no case matches, and the method returns having allocated nothing. For "EditObject:standin.Db.Sales.[New one]", the current code allocates "EditObject", "editobject" and the arguments. The new code takes the length-10 case, lowers and compares ten characters in place, and allocates only "standin.Db.Sales.[New one]" for EditObject.

On edge cases: a command like "sqlid:..." with a non-GUID argument still reaches EditSqlId and is still ignored there. An action such as "newqueryx" has length 9, matches no case and is dropped, just as before. Uppercase and mixed case like "EditObject" still match, because each character is lowered before comparing. The file header comment says the action is matched ignoring case and unknown actions are ignored, and both remain true, so it needs no change.

Tests should pin down the current behaviour. Lowercase and mixed-case spellings of all four actions should reach the controller with the same arguments as before. Unknown actions such as "open" should reach neither the controller nor ShowException. An action with the right length but one wrong character, such as "sqlix", should also be ignored. A test should also check that an exception thrown from a handler is still routed to ShowException.

Callers are not affected. OnCommandReceived keeps its signature, so subscribing it to the pipe's CommandReceived event and calling it directly from tests work as before. InvokeCommand is private, so changing its parameters affects nothing outside the class.

@@ -27,11 +27,9 @@
             if(colon <= 0)
                 return;
 
-            string action = uri.Substring(0, colon);
-            string args = uri.Substring(colon + 1);
             try
             {
-                InvokeCommand(action, args);
+                InvokeCommand(uri, colon);
             }
             catch(Exception ex)
             {
@@ -39,21 +37,27 @@
             }
         }
 
-        private void InvokeCommand(string action, string args)
+        private void InvokeCommand(string uri, int colon)
         {
-            switch(action.ToLowerInvariant())
+            // The action's length (the colon's index) leaves at most one candidate, which is then
+            // compared in place; the arguments are copied out only for a known action.
+            switch(colon)
             {
-                case "newquery":
-                    NewQuery(args);
+                case 8:
+                    if(ActionIs(uri, "newquery"))
+                        NewQuery(uri.Substring(colon + 1));
                     break;
-                case "editobject":
-                    EditObject(args);
+                case 10:
+                    if(ActionIs(uri, "editobject"))
+                        EditObject(uri.Substring(colon + 1));
                     break;
-                case "sql":
-                    EditSql(args);
+                case 3:
+                    if(ActionIs(uri, "sql"))
+                        EditSql(uri.Substring(colon + 1));
                     break;
-                case "sqlid":
-                    EditSqlId(args);
+                case 5:
+                    if(ActionIs(uri, "sqlid"))
+                        EditSqlId(uri.Substring(colon + 1));
                     break;
             }
         }
@@ -97,5 +101,17 @@
             byte[] bytes = Base64.DecodeFromUrlSafeBase64(encoded);
             return Encoding.Unicode.GetString(bytes);
         }
+
+        private static bool ActionIs(string uri, string action)
+        {
+            // Lowers one character at a time, as ToLowerInvariant does for the whole action,
+            // without allocating the lowered copy. The caller has already matched the length.
+            for(int i = 0; i < action.Length; i++)
+            {
+                if(char.ToLowerInvariant(uri[i]) != action[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
